The picture conversion test only feeds the dialog bmp and jpg files, so png pictures, which are common and carry an alpha channel, never go through any mode. The set-width checks should also run on png rings in every conversion mode.

PictureDialogMakesADrawingOfTheSetWidth draws the same 60 by 40 ring with MakePicture and saves it in the format that the extension argument names. The choice is a single ternary: ".jpg" gives ImageFormat.Jpeg and everything else gives ImageFormat.Bmp. So the InlineData rows can only describe bmp or jpg. A row with ".png" would still produce a bmp file, just with a misleading name. A png ring therefore never reaches OpenImageConverter, even though png is the format users most often save. It is also the only one of the three that stores a real alpha channel, because the 60 by 40 Bitmap is 32 bpp ARGB by default.

I want the extension to decide the format on its own terms. I thought about stretching the ternary into a nested one, but three formats read better as a short if/else chain that starts at Bmp. That fits the brace style the rest of the file uses. MakePicture itself stays unchanged, since it already takes any ImageFormat and the other tests still pass ImageFormat.Bmp directly. The comment above the picture line says only bmp keeps pixels exact. It has to mention png as well, and it should say why png is worth testing: the alpha channel has to be read as the opaque white and black it is.

The new rows follow the existing mode and spot pairs one for one: ShiXin with ZheXian and with ZhuHang, LunKuo, HuiDu and ZhuDian, each with ".png". They keep the same expectations: a drawing 50 wide and centred, spots only for HuiDu and ZhuDian, and two M subpaths for LunKuo. Png is lossless, so the LunKuo count of exactly two subpaths should hold just as it does for bmp. The picture name is still "ring" plus the extension, so "ring.png" is a separate file from "ring.bmp" and "ring.jpg" in the pictures folder and cannot clash with them.

As an example, the row ("RadioBu_LunKuo", null, false, ".png") today would write bmp data into ring.png. With the change it writes a real png, and the dialog must still give width 50, minX + maxX of 0, and the label starting "X Axis -25.00". The existing ".jpg" rows still map to Jpeg and the ".bmp" rows to Bmp, so they behave exactly as before.

@@ -115,11 +115,26 @@
         [InlineData("RadioBu_LunKuo", null, false, ".bmp")]
         [InlineData("RadioBu_HuiDu", null, true, ".jpg")]
         [InlineData("RadioBu_ZhuDian", null, true, ".bmp")]
+        [InlineData("RadioBu_ShiXin", "RadioBu_ZheXian", false, ".png")]
+        [InlineData("RadioBu_ShiXin", "RadioBu_ZhuHang", false, ".png")]
+        [InlineData("RadioBu_LunKuo", null, false, ".png")]
+        [InlineData("RadioBu_HuiDu", null, true, ".png")]
+        [InlineData("RadioBu_ZhuDian", null, true, ".png")]
         public void PictureDialogMakesADrawingOfTheSetWidth(string mode, string solidWay, bool spots, string extension)
         {
             // Jpeg is lossy, so the jpg cases give the modes a ring with grey fringes at its
-            // edges, while bmp keeps the pixels exact.
-            string picture = MakePicture("ring" + extension, extension == ".jpg" ? ImageFormat.Jpeg : ImageFormat.Bmp);
+            // edges, while bmp and png keep the pixels exact. Png also stores an alpha channel,
+            // which every mode must read as the opaque white and black it is.
+            ImageFormat format = ImageFormat.Bmp;
+            if (extension == ".jpg")
+            {
+                format = ImageFormat.Jpeg;
+            }
+            else if (extension == ".png")
+            {
+                format = ImageFormat.Png;
+            }
+            string picture = MakePicture("ring" + extension, format);
             MainForm form = App.Start();
             // The dots mode enlarges this small picture from its worker; a call across threads fails.
             System.Windows.Forms.Control.CheckForIllegalCrossThreadCalls = true;
